The print setup dialog lets people enter a left and a top offset for prescriptions, but it gives them no way to see what those numbers do on paper. Lining output up with a form means guessing a value, printing a real prescription and guessing again. From the dialog, users should be able to print a sample page on the highlighted printer. It should show where output lands with the offsets as currently entered, compared with no offset, and carry a scale for reading off a better value. Printing it must not save any setting, and a printer failure should give a message.

The dialog holds two numeric controls, LeftOffsetNUD and TopOffsetNUD, and GetOffset feeds them from stored settings after clamping the number to 225 either way. That is everything the dialog does with an offset: it reads it, limits it, displays it and saves it on OK. Nothing in it turns the number into something a person can look at, so the only feedback is a finished prescription. For a setting whose whole purpose is physical alignment, that is a real gap.

What I want is a page printed from inside the dialog, on the printer highlighted in PrinterLB, using the offsets as they stand in the controls. It has to answer two questions: where does print land now, and what number should I type instead? A box at zero offset next to the same box shifted by the entered offsets answers the first. Rulers marked in offset units answer the second, because a misalignment can be measured against them directly.

I consider an on-screen picture and decide against it. A picture on the monitor can show the direction and rough size of a shift, but it cannot be held against a sheet of paper, and it says nothing about how the particular printer feeds its stock. Printing a real prescription as a sample is no better: it needs prescription data, and its content depends on the chosen form. A self-contained page drawn with PrintDocument needs only the printer name and the two numbers, and System.Drawing.Printing is already imported.

The scale rests on one assumption. Printer graphics by default work in hundredths of an inch, and I treat one offset unit as one of those, with positive values moving print right and down. That is probably how the prescription printing code applies XOffset and YOffset, since a limit of 225 then means two and a quarter inches, but it still has to be checked against that code. If the unit differs, the rulers and the solid box need a scale factor, and nothing else in the design changes.

Take a concrete case: the user enters 20 for left and -35 for top. With the present dialog those numbers sit in the controls and produce nothing until something is printed elsewhere. With the test page, on a sheet whose printable area is 800 by 1050 units, the center is 400 across and 525 down. The dashed box starts at 350 and 475, and the solid one starts at 370 and 440. The shift of 20 right and 35 up is there to see and to measure.

Small paper matters, because prescription stock is often narrower than a letter sheet. I take the drawing area from VisibleClipBounds instead of assuming a size, and put the zero point in its middle. If the printable width is 400 units, the center is at 200, so the horizontal ruler line stops at the edges and the ticks beyond 200 either way are skipped. The solid box is deliberately not pulled back onto the page: if the offset pushes print over the edge, the test page should show exactly that.

The rulers need the same limit that GetOffset applies, since marking values the dialog does not accept would be misleading. I therefore give 225 a name, MaxOffset, and let both places use it. The clamping result is unchanged: a stored 300 still becomes 225, and a stored -300 still becomes -225. The existing comment about restricting to the range of the offset controls remains true.

For the tick spacing I choose every 5 units, with a longer, labelled tick every 25. Both divide 225 evenly, so the loop starting at -225 lands on zero and on the last mark at 225. The numbers are set in a 6 point font so that neighbours 25 units apart on the horizontal ruler do not run together. Zero gets no number, because the crossing of the two rulers already marks it.

The text block goes in the upper left quarter, left of the vertical ruler, whose numbers sit on its right side. It names the printer, the form in FormsCB and both offsets, so that several trial sheets can be told apart, and explains which box is which. The form name is only a label: the sample does not render the template, and I do not want it to suggest otherwise.

The page must reflect what is on screen, not what was last saved. The print handler reads the two Value properties directly while printing, and nothing in the path writes a setting. Someone can try several values and then cancel, and the stored offsets stay as they were. The button has no DialogResult either, so pressing it leaves the dialog open for the next attempt.

Without a highlighted printer there is nothing to print on. I start the button disabled and enable it from the SelectedIndexChanged event of PrinterLB. That event also fires when code assigns SelectedIndex, so a printer preselected by the program enables the button just as a click does. This is simpler than letting the user press it and then complaining, and it means the click handler can rely on SelectedItem being present.

A printer can still be listed but unusable, for example when a network queue has gone. I check PrinterSettings.IsValid first, then catch InvalidPrinterException and Win32Exception around Print, since those are what the printing classes raise for an unreachable or refusing device. Each case shows a message box titled with the dialog's own caption and returns to the dialog. I do not catch everything, because a fault in the drawing code should not be disguised as a printer problem.

Nothing about the public face of the class moves. The prescription setup dialog creates this form through its parameterless constructor, and that continues to work as it is. The new button is placed in the right-hand column above the offset row, with the next tab index after the top offset control, and takes S as its access key. The System.Drawing import is needed because the drawing code uses Graphics, Pen and related types by their short names.

A check should pin down the geometry first: printing to a preview controller with offsets 0 and 0 must put both boxes in the same place, and with 20 and -35 must separate them by exactly those amounts. A narrow custom paper size should show the rulers ending at the edges without an error. I would also confirm that the button is disabled with no printer highlighted, that a bad printer name gives a message and leaves the dialog open, and that cancelling after a test page leaves the stored offsets untouched. Finally, one sheet measured against a real prescription with the same offsets settles the question of the unit.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -12,6 +13,17 @@
 	public class PrintSetupDlg : Form
 	{
 		internal const string DTXUTILS = "RallatoUtils_Dll.dll";
+
+		// Largest offset, in either direction, that the offset controls allow
+		private const int MaxOffset = 225;
+
+		// Layout of the test page, in the same units as the offsets
+		private const int TestTickStep = 5;
+		private const int TestLabelStep = 25;
+		private const int TestShortTick = 4;
+		private const int TestLongTick = 8;
+		private const int TestBoxSize = 100;
+		private const int TestTextGap = 10;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +43,7 @@
 		private System.Windows.Forms.NumericUpDown LeftOffsetNUD;
 		private System.Windows.Forms.NumericUpDown TopOffsetNUD;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button TestPageBtn;
 
 		/// <summary>Sets the thread's default printer, allows user to configure the default printer. </summary>
 		/// <param name="hWnd">Handle to the parent window.</param>
@@ -108,10 +121,10 @@
 			int.TryParse(RegFuncs.GetAppSettingsString(subkey, strValue, "0"), out iReturnedOffset);
 
 			// Restrict the offset to the range allowed by the offset controls
-			if (iReturnedOffset > 225)
-				iReturnedOffset = 225;
-			if (iReturnedOffset < -225)
-				iReturnedOffset = -225;
+			if (iReturnedOffset > MaxOffset)
+				iReturnedOffset = MaxOffset;
+			if (iReturnedOffset < -MaxOffset)
+				iReturnedOffset = -MaxOffset;
 
 			return iReturnedOffset;
 		}
@@ -208,6 +221,16 @@
 		}
 
 		/// <summary>
+		/// A test page can only be printed when a printer is selected
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PrinterLB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			TestPageBtn.Enabled = (PrinterLB.SelectedIndex >= 0);
+		}
+
+		/// <summary>
 		/// Let the user edit the printer properties
 		/// </summary>
 		/// <param name="sender"></param>
@@ -224,6 +247,51 @@
 
 
 		/// <summary>
+		/// Print a test page on the selected printer, using the offsets as they
+		/// are entered now. No setting is saved.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TestPageBtn_Click(object sender, System.EventArgs e)
+		{
+			using (PrintDocument document = new PrintDocument())
+			{
+				document.DocumentName = "Prescription test page";
+				document.PrinterSettings.PrinterName = PrinterLB.SelectedItem.ToString();
+				document.PrintPage += new PrintPageEventHandler(this.TestPage_PrintPage);
+
+				// The printer may have been removed or gone offline since the list was filled
+				if (!document.PrinterSettings.IsValid)
+				{
+					ShowTestPageError("The selected printer is not available.");
+					return;
+				}
+
+				try
+				{
+					document.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					ShowTestPageError(ex.Message);
+				}
+				catch (Win32Exception ex)
+				{
+					ShowTestPageError(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell the user why the test page could not be printed
+		/// </summary>
+		/// <param name="reason">The reason to show.</param>
+		private void ShowTestPageError(string reason)
+		{
+			MessageBox.Show("The test page could not be printed.\n\n" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
 		/// Assign print setting values for the selected printer in the printer list box
 		/// and edit those settings with the windows dialog
 		/// </summary>
@@ -244,6 +312,137 @@
 			DTXUTIL_SetPrinterProperties(this.Handle, printerSettings.PrinterName, true);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Draw the test page: two rulers crossing at the zero position, a box
+		/// without offset, the same box with the offsets, and a description
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TestPage_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// Printer graphics default to hundredths of an inch, one per offset unit
+			Graphics g = e.Graphics;
+			RectangleF area = g.VisibleClipBounds;
+			PointF center = new PointF(area.Left + area.Width / 2, area.Top + area.Height / 2);
+
+			int leftOffset = (int)LeftOffsetNUD.Value;
+			int topOffset = (int)TopOffsetNUD.Value;
+
+			using (Pen rulerPen = new Pen(Color.Black, 0.5F))
+			using (Font labelFont = new Font(FontFamily.GenericSansSerif, 6F))
+			{
+				DrawHorizontalRuler(g, area, center, rulerPen, labelFont);
+				DrawVerticalRuler(g, area, center, rulerPen, labelFont);
+			}
+
+			DrawTestBoxes(g, center, leftOffset, topOffset);
+			DrawTestPageText(g, area, center, leftOffset, topOffset);
+
+			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Draws the ruler for the left offset, leaving out what is off the page.
+		/// </summary>
+		private void DrawHorizontalRuler(Graphics g, RectangleF area, PointF center, Pen pen, Font font)
+		{
+			float start = Math.Max(area.Left, center.X - MaxOffset);
+			float end = Math.Min(area.Right, center.X + MaxOffset);
+			g.DrawLine(pen, start, center.Y, end, center.Y);
+
+			for (int offset = -MaxOffset; offset <= MaxOffset; offset += TestTickStep)
+			{
+				float x = center.X + offset;
+				if (x < start || x > end)
+					continue;
+
+				bool labelled = (0 == offset % TestLabelStep);
+				int tick = labelled ? TestLongTick : TestShortTick;
+				g.DrawLine(pen, x, center.Y - tick, x, center.Y + tick);
+
+				// The crossing of the rulers marks zero, so it needs no number
+				if (labelled && offset != 0)
+				{
+					string text = offset.ToString();
+					SizeF textSize = g.MeasureString(text, font);
+					g.DrawString(text, font, Brushes.Black, x - textSize.Width / 2, center.Y + TestLongTick);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the ruler for the top offset, leaving out what is off the page.
+		/// </summary>
+		private void DrawVerticalRuler(Graphics g, RectangleF area, PointF center, Pen pen, Font font)
+		{
+			float start = Math.Max(area.Top, center.Y - MaxOffset);
+			float end = Math.Min(area.Bottom, center.Y + MaxOffset);
+			g.DrawLine(pen, center.X, start, center.X, end);
+
+			for (int offset = -MaxOffset; offset <= MaxOffset; offset += TestTickStep)
+			{
+				float y = center.Y + offset;
+				if (y < start || y > end)
+					continue;
+
+				bool labelled = (0 == offset % TestLabelStep);
+				int tick = labelled ? TestLongTick : TestShortTick;
+				g.DrawLine(pen, center.X - tick, y, center.X + tick, y);
+
+				if (labelled && offset != 0)
+				{
+					string text = offset.ToString();
+					SizeF textSize = g.MeasureString(text, font);
+					g.DrawString(text, font, Brushes.Black, center.X + TestLongTick, y - textSize.Height / 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a dashed box at the zero position and a solid one moved by the offsets.
+		/// </summary>
+		private void DrawTestBoxes(Graphics g, PointF center, int leftOffset, int topOffset)
+		{
+			float left = center.X - TestBoxSize / 2;
+			float top = center.Y - TestBoxSize / 2;
+
+			using (Pen dashedPen = new Pen(Color.Black, 1F))
+			{
+				dashedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawRectangle(dashedPen, left, top, TestBoxSize, TestBoxSize);
+			}
+
+			// An offset that pushes the print off the page does the same to this box
+			using (Pen solidPen = new Pen(Color.Black, 2F))
+			{
+				g.DrawRectangle(solidPen, left + leftOffset, top + topOffset, TestBoxSize, TestBoxSize);
+			}
+		}
+
+		/// <summary>
+		/// Describes the test page in its upper left quarter, clear of the ruler numbers.
+		/// </summary>
+		private void DrawTestPageText(Graphics g, RectangleF area, PointF center, int leftOffset, int topOffset)
+		{
+			string text = "Prescription test page\n"
+				+ "Printer: " + PrinterLB.SelectedItem.ToString() + "\n"
+				+ "Form: " + FormsCB.Text + "\n"
+				+ "Left offset: " + leftOffset.ToString() + "\n"
+				+ "Top offset: " + topOffset.ToString() + "\n\n"
+				+ "Dashed box: position without offsets\n"
+				+ "Solid box: position with these offsets\n"
+				+ "The rulers are marked in offset units";
+
+			RectangleF textArea = new RectangleF(area.Left, area.Top,
+				center.X - area.Left - TestTextGap,
+				center.Y - area.Top - TestTextGap);
+
+			using (Font textFont = new Font(FontFamily.GenericSansSerif, 8F))
+			{
+				g.DrawString(text, textFont, Brushes.Black, textArea);
+			}
 		}
 
 		/// <summary>
@@ -280,6 +479,7 @@
 			this.LeftOffsetNUD = new System.Windows.Forms.NumericUpDown();
 			this.TopOffsetNUD = new System.Windows.Forms.NumericUpDown();
 			this.label4 = new System.Windows.Forms.Label();
+			this.TestPageBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.LeftOffsetNUD)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TopOffsetNUD)).BeginInit();
 			this.SuspendLayout();
@@ -300,6 +500,7 @@
 			this.PrinterLB.Name = "PrinterLB";
 			this.PrinterLB.Size = new System.Drawing.Size(207, 82);
 			this.PrinterLB.TabIndex = 1;
+			this.PrinterLB.SelectedIndexChanged += new System.EventHandler(this.PrinterLB_SelectedIndexChanged);
 			// 
 			// button1
 			// 
@@ -431,6 +632,17 @@
 			this.label4.TabIndex = 12;
 			this.label4.Text = "&Top Offset:";
 			// 
+			// TestPageBtn
+			// 
+			this.TestPageBtn.Enabled = false;
+			this.TestPageBtn.Location = new System.Drawing.Point(229, 215);
+			this.TestPageBtn.Name = "TestPageBtn";
+			this.TestPageBtn.Size = new System.Drawing.Size(75, 23);
+			this.TestPageBtn.TabIndex = 14;
+			this.TestPageBtn.Text = "Te&st Page";
+			this.TestPageBtn.UseVisualStyleBackColor = true;
+			this.TestPageBtn.Click += new System.EventHandler(this.TestPageBtn_Click);
+			// 
 			// PrintSetupDlg
 			// 
 			this.AcceptButton = this.OkBtn;
@@ -438,6 +650,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(316, 271);
+			this.Controls.Add(this.TestPageBtn);
 			this.Controls.Add(this.TopOffsetNUD);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.LeftOffsetNUD);
